When a 64-bit integer is taken into a DoubleValue, digits can be lost without a trace: beyond 2^53 a double cannot hold every whole number, and the object looks the same whether the number survived or was rounded. Code that later turns the double back into an integer has no way to tell.

Callers should be able to ask a DoubleValue whether its number was rounded from a 64-bit integer, signed or unsigned, received from an Int64 operand or as a boxed value. The answer must follow the number through cloning and combining, and clear when a plain double is set. Stored numbers stay as they are.

DoubleValue keeps one double and nothing about where it came from. In Combine the Int64 case passes the result of GetLong straight to SetDouble, and SetValue does much the same with Convert.ToDouble on a boxed object. Both conversions are silent. A double carries 53 bits of precision, so a 64-bit integer with more significant bits than that is rounded to a neighbour, and SetDouble only ever sees the neighbour.

Take 9007199254740993, which is 2^53 + 1. Under the present lines an Int64 operand with that payload leaves 9007199254740992 in the field, and ReadDouble returns it like any other number. The loss matters most when the value goes back to an integer: UInt64Value2 casts the result of ReadDouble to ulong, so a wide integer that travels through a DoubleValue can come out changed with no hint of it. I do not want to alter that result, since rounding is what a conversion to double is supposed to do. What is missing is a way to ask.

The information exists only at the moment of conversion, so it has to be recorded there. I add a boolean beside the double and a public WasRounded method that returns it. The alternative of keeping the original integer next to the double would let callers recover the exact number, but it gives the object two values that can disagree, and every reader would have to decide which to trust. Throwing on loss would break expressions that work today. A mark is the smallest thing that answers the question.

The number and the mark must always change together, or a stale mark would describe an earlier number. I therefore put both assignments in a private Store method and let SetDouble call it with false. SetDouble keeps its signature and still stores what it is given, and any caller that sets a plain double clears the mark without having to know about it. That is right in meaning too: a double handed over as a double has not been rounded here.

Deciding whether an integer fits needs some care. The tempting test is to cast the double back to long and compare, but long.MaxValue converts to 2^63, which is outside the range of long, and the result of that cast is not something to lean on. Comparing through a decimal made from the double is no better, because that conversion keeps only about fifteen significant digits. So I test the integer itself: while its magnitude is above 2^53, an odd number means a bit is lost, and an even one is halved and tried again. If it comes down into range, the double holds it exactly.

Using decimal as the parameter type of that check lets one method serve both long and ulong, since both convert to decimal implicitly and exactly. It also makes long.MinValue harmless: its absolute value does not overflow in decimal, and as a power of two it halves down to 2^53 and is reported as exact. The loop runs at most eleven times for a 64-bit input, and not at all for magnitudes up to 2^53, so ordinary integers pay for one comparison.

With the new lines 9007199254740993 still stores 9007199254740992, but WasRounded returns true, because the integer is above the limit and odd. The next integer, 9007199254740994, is above the limit as well, yet it halves once to 4503599627370497, which is in range, so the double is exact and WasRounded returns false. A plain threshold at 2^53 would have got that second case wrong, which is why I do not settle for one.

SetValue receives an object, so there I look at the boxed type. A long or a ulong goes through the check; everything else takes the SetDouble path and is reported as not rounded. Convert.ToDouble still runs first on every input, so what it accepts, returns or throws is unchanged. A boxed decimal or a numeric string can also lose digits, but for fractions nearly every value would be marked, and that would drown the useful signal. I keep the meaning narrow, to 64-bit integers, and say so in the comment on the method.

Copies have to carry the mark. Clone now stores both the number and the mark in the new object, still followed by the value type. The Double case in Combine does the same from its source. Passing both as arguments to Store also covers an object combined with itself: both are read before either is written, whereas calling SetDouble first would wipe the mark it was about to copy. The header comment lists what Clone copies, so it needs updating as well.

A test should pin down the two integers above, their negatives, long.MinValue as exact, and long.MaxValue and ulong.MaxValue as rounded, the last one through SetValue. It should also check that the mark survives Clone, a Combine into another DoubleValue and a Combine with itself, and that SetDouble clears it. In each case the stored double should equal the plain conversion, so that the numbers are shown to be untouched.

@@ -2,13 +2,18 @@
  * Holds a double for the evaluator and converts other EvalValue kinds into it. Combine reads the
  * source's kind from Evaluate, casts the source to the matching class and widens its payload to
  * double. It also copies the source's value type and returns this object, so results can be
- * chained. Clone copies both the number and the value type.
+ * chained. A 64-bit integer may lose low digits on the way; WasRounded tells when that happened.
+ * Clone copies the number, that mark and the value type.
  */
 using System;
 
 internal sealed class DoubleValue : EvalValue
 {
+    // A double holds every whole number up to this magnitude (2^53); above it only some.
+    private const decimal LargestExactWhole = 9007199254740992m;
+
     private double value;
+    private bool rounded;
 
     public double ReadDouble()
     {
@@ -17,7 +22,34 @@
 
     public void SetDouble(double value)
     {
+        Store(value, false);
+    }
+
+    // True when the number was taken from a 64-bit integer that a double cannot hold exactly.
+    // Losses from other sources, such as a boxed decimal, are not tracked.
+    public bool WasRounded()
+    {
+        return rounded;
+    }
+
+    private void Store(double value, bool rounded)
+    {
         this.value = value;
+        this.rounded = rounded;
+    }
+
+    // A larger whole number still fits when halving brings it into range without a remainder.
+    private static bool FitsDouble(decimal whole)
+    {
+        while (Math.Abs(whole) > LargestExactWhole)
+        {
+            if (whole % 2 != 0)
+            {
+                return false;
+            }
+            whole /= 2;
+        }
+        return true;
     }
 
     public override object GetValue()
@@ -27,13 +59,25 @@
 
     public override void SetValue(object value)
     {
-        SetDouble(Convert.ToDouble(value));
+        double converted = Convert.ToDouble(value);
+        if (value is long)
+        {
+            Store(converted, !FitsDouble((long)value));
+        }
+        else if (value is ulong)
+        {
+            Store(converted, !FitsDouble((ulong)value));
+        }
+        else
+        {
+            SetDouble(converted);
+        }
     }
 
     public override EvalValue Clone()
     {
         DoubleValue copy = new DoubleValue();
-        copy.SetDouble(value);
+        copy.Store(value, rounded);
         copy.SetValueType(GetValueType());
         return copy;
     }
@@ -51,7 +95,8 @@
         switch (source.Evaluate())
         {
             case ValueKind.Double:
-                SetDouble(((DoubleValue)source).ReadDouble());
+                DoubleValue other = (DoubleValue)source;
+                Store(other.ReadDouble(), other.rounded);
                 break;
             case ValueKind.Single:
                 SetDouble(((FloatValue)source).GetValue4());
@@ -66,7 +111,8 @@
                 SetDouble(((Int32Value)source).GetValue7());
                 break;
             case ValueKind.Int64:
-                SetDouble(((Int64Value)source).GetLong());
+                Int64Value wide = (Int64Value)source;
+                Store(wide.GetLong(), !FitsDouble(wide.GetLong()));
                 break;
             case ValueKind.UInt16:
                 SetDouble(((IndexedValue)source).GetValue6());
